When something goes wrong off the UI thread, the program currently closes without a word to the user. The crash is only written to the log file, so the user never learns where that file is. If the thrown object is not an Exception, the log entry just says "(null)", which tells us nothing. And if the log folder under local application data cannot be created, the path shown to the user points at a file that was never written. Crash reports should say what was thrown and whether the program is closing. The user should be told before a fatal crash. The reported log path should be one that can actually be written.

Two handlers exist today. Application.ThreadException logs the exception with the "UI" tag and shows a warning box naming the log file. AppDomain.CurrentDomain.UnhandledException only calls WriteErrorLog("AppDomain", e.ExceptionObject as Exception). That second handler is the one that runs when a background thread or timer callback throws. In that case the process is almost always about to end: on current runtimes e.IsTerminating is probably true for practically every unhandled exception that reaches it. The user sees the window vanish and is never told that a log exists or where it is.

The `as Exception` cast throws information away. The existing comment admits that ExceptionObject need not be an Exception and that the log then records "(null)". That case is rare in C# code, because non-Exception throws are usually wrapped. When it does happen, the entry is the least useful one possible. Say some other component throws a plain string "boom". Today the entry reads "[...] [AppDomain] (null)". With the change it reads "[...] [AppDomain/terminating] non-Exception object of type System.String: boom". WriteErrorLog is private, so I widen its parameter from Exception to object. The existing "UI" call passes an Exception and still compiles. It produces exactly the same text as today, because an Exception still goes through ToString() and null still becomes "(null)".

I record termination in the tag rather than as a separate line. Each entry stays one timestamped block in the existing "[time] [tag] detail" shape. Someone reading the log can then tell a crash that ended the program from one that did not. The tag is only "AppDomain/terminating" when IsTerminating is true; otherwise it stays "AppDomain" as now.

For the user, the AppDomain handler shows a message box when e.IsTerminating is true. It follows the same wording style and caption as the UI handler, but uses the Error icon and says the program has to close. It still asks for a screenshot and names the log file. When the thrown object is not an Exception, there is no Message to show, so the box says the error is unknown. The log holds the details in that case. I wrap the box in a try/catch that swallows everything. This handler may run on an arbitrary thread while the process is going down, and an exception thrown from here must not replace the original one. I deliberately do not show a box for non-terminating cases. Those are rare, and interrupting the user for something the program survives would be worse than the log entry alone.

ErrorLogPath today ignores a failure to create the "mivoria" folder under local application data and returns a path inside it anyway. The append then fails silently, and the message box shows a log path that does not exist. I keep the same folder as the first choice. If creating it throws, I fall back to a "mivoria" folder under Path.GetTempPath(). Getting the temp path and creating the folder both sit inside their own swallowing try. ErrorLogPath is called from inside both handlers and must never throw. If the temp folder fails too, the behaviour stays as before: the returned path is just not writable, and WriteErrorLog swallows the failed append. I rewrite the comment there so it describes the fallback.

One edge in WriteErrorLog remains. For a non-Exception object, the concatenation calls its ToString(), which could itself throw. The outer catch in WriteErrorLog already swallows that, so the entry is lost but nothing escapes. That matches how a throwing Exception.ToString() is handled today, and it keeps the method's promise that logging never throws.

The header comment currently says other unhandled exceptions are only logged, and that the log lives under local application data. Both statements become false, so I reword them to mention the closing message box and the temp-folder fallback. The comment above the cast in the AppDomain handler also goes, since the "(null)" outcome no longer applies.

A test should pin down several points. An Exception passed to WriteErrorLog still produces the same text as before. A null still yields "(null)". A non-Exception object yields its type's full name followed by its text. A terminating AppDomain event writes the "AppDomain/terminating" tag. When the application-data folder cannot be created, ErrorLogPath returns a path under the temp folder.

@@ -1,8 +1,10 @@
 /*
  * Sets up crash handling and then runs MainForm. Exceptions on the UI thread are logged and
- * reported in a message box while the program keeps running. Other unhandled exceptions are only
- * logged. Both handlers append to the same error.log under local application data. A non-blank
- * first command-line argument is handed to MainForm.StartupUrl before the form is created.
+ * reported in a message box while the program keeps running. Other unhandled exceptions are
+ * logged and, when they end the process, also reported in a message box before it closes. Both
+ * handlers append to the same error.log under local application data, or under the temp folder
+ * when that directory cannot be created. A non-blank first command-line argument is handed to
+ * MainForm.StartupUrl before the form is created.
  */
 using System;
 using System.IO;
@@ -31,9 +33,21 @@
             };
             AppDomain.CurrentDomain.UnhandledException += (s, e) =>
             {
-                // ExceptionObject need not be an Exception, so the cast can yield null, which the
-                // log records as "(null)".
-                WriteErrorLog("AppDomain", e.ExceptionObject as Exception);
+                // ExceptionObject need not be an Exception; WriteErrorLog records its type and text.
+                WriteErrorLog(e.IsTerminating ? "AppDomain/terminating" : "AppDomain", e.ExceptionObject);
+                if (!e.IsTerminating)
+                    return;
+                // The process ends once this handler returns, so tell the user before it does. A
+                // failure to show the box must not replace the original exception.
+                try
+                {
+                    Exception ex = e.ExceptionObject as Exception;
+                    MessageBox.Show(
+                        "程序遇到一个严重问题，需要关闭。\n\n错误：" + (ex != null ? ex.Message : "(未知错误)") +
+                        "\n\n请把错误截图发给我们，我们会尽快处理。\n日志文件：" + ErrorLogPath(),
+                        "lorrotro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch {}
             };
 
             if (args != null && args.Length > 0 && !string.IsNullOrWhiteSpace(args[0]))
@@ -45,9 +59,14 @@
         private static string ErrorLogPath()
         {
             string dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "mivoria");
-            // A failure here is ignored, and the later append then fails and is swallowed in
-            // WriteErrorLog.
-            try { Directory.CreateDirectory(dir); } catch {}
+            // If that folder cannot be created, fall back to the temp folder so the path shown to
+            // the user is one the log can be written to. A failure there too is ignored, and the
+            // later append then fails and is swallowed in WriteErrorLog.
+            try { Directory.CreateDirectory(dir); }
+            catch
+            {
+                try { dir = Path.Combine(Path.GetTempPath(), "mivoria"); Directory.CreateDirectory(dir); } catch {}
+            }
             return Path.Combine(dir, "error.log");
         }
 
@@ -55,12 +74,15 @@
         /// Every error is swallowed so that logging can never throw from inside an exception
         /// handler.
         /// </summary>
-        private static void WriteErrorLog(string tag, Exception ex)
+        private static void WriteErrorLog(string tag, object error)
         {
             try
             {
+                string detail = error == null ? "(null)"
+                    : error is Exception ? error.ToString()
+                    : "non-Exception object of type " + error.GetType().FullName + ": " + error;
                 string line = "[" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "] [" + tag + "] " +
-                              (ex == null ? "(null)" : ex.ToString()) + Environment.NewLine + Environment.NewLine;
+                              detail + Environment.NewLine + Environment.NewLine;
                 File.AppendAllText(ErrorLogPath(), line);
             }
             catch {}
